When an enemy or chest drops more coins or items than there are free tiles around it, the surplus silently disappears. The player loses the reward, and the calling code has no way to know. Let a caller of DropCoins or DropItemRandomPosition opt in to a search that reaches further out, up to a limit it chooses, when the nearby tiles run short. Both should also report how many drops found no tile, counted for coins in the type that was asked for. Stages that drop no coins report zero. Existing calls must keep dropping exactly as they do now.

DropCoins and DropItemRandomPosition work the same way at heart. Each asks LocationManager for the empty tiles within a distance of the source, walks that result, puts one drop on each tile and stops once it has placed qty of them. The number of tiles returned is therefore a silent upper bound. If the search gives back fewer tiles than qty, the loop simply ends, and whatever was left over is never spawned.

A small case shows it. Take four bronze coins at distance 1 with only two empty tiles in the neighbourhood. Four is below the packing threshold of five, so the type stays bronze. The loop runs twice, the counter reaches 2, the comparison with 4 never succeeds, and the method returns void. Two coins are gone, and nothing tells the caller so.

Packing makes each loss larger. Ten bronze become two silver with no remainder, and with one free tile only one silver lands. The missing piece stands for five of the coins that were requested. Several enemies call DropCoins with bronze and a computed amount and leave distance at its default of 1, so a crowded spot is a realistic place for this to happen.

The obvious quick fix is to raise the default distance. I don't want that, because it would scatter every ordinary drop more widely even when there is plenty of room close by. Putting several drops on one tile is no better: each drop is registered through AddItem at its own grid index, and a second one at the same index would probably displace the first in whatever bookkeeping sits behind that call.

So I widen the search only when it falls short, and only when the caller asks. A trailing optional maxDistance with a default of 0 does this. The first search always uses distance, exactly as today. If that leaves drops without a tile, I try distance + 1, then the next, up to maxDistance. Any limit not above distance means there is no second search, which is why 0 works as the off value. Near tiles are always taken first, so a drop stays as compact as the surroundings allow.

I can't assume what a wider search returns. It probably covers the whole area out to that distance, which would hand back the tiles already chosen, but it could also return only the outer ring. To be right in both cases, the wider passes skip any tile whose two coordinates match one already picked. The match has to be on values, because the indexes are int arrays and two arrays with equal contents are different objects. The first pass gets no such check, so its result is used just as it is now.

Both methods need the same tile selection, so it belongs in one private helper, FindDropTiles, which returns a list capped at qty. With the cap applied there, the drop loops no longer need a counter and a break. One subtle shift follows: all target tiles are chosen before the first item is spawned, rather than while the search result is being walked. If that result is an ordinary collection, as is likely, this makes no difference.

A qty of 0 deserves care. In DropCoins today the counter is incremented before it is compared, so with 0 the break is never reached and every returned tile gets a coin. That is odd, but the comment there states it openly, and I have no reason to alter it in this work. The helper therefore returns the whole first search when qty is 0 or less and never widens in that case, because there is no shortage to make up. DropItemRandomPosition keeps its own early exit for 0 and now returns 0 from it.

Widening can still fail if the area is packed out to the limit, so the caller also needs to hear about it. I change the return type of both methods from void to int and return the number of drops that found no tile. The existing calls are plain statements that ignore any result, so they still compile. A caller that cares can credit the rest directly or try again later. What to do with the shortfall is a game decision, and I leave it there.

For DropCoins the unit of that number matters. If ten bronze turn into two silver and one silver has no tile, returning 1 would mislead, because the caller asked in bronze and knows nothing of the packing. I keep a coinsPerDrop value, 1 normally and 5 once bronze has been packed, and multiply the silver shortfall by it. That case returns 5. The recursive call for the remainder deals in bronze, so its result is added as it stands.

The recursive call must also pass maxDistance on. Otherwise the remainder of thirteen bronze, three coins, would still be cut short at the original distance while the two silver were allowed to go further. The remainder is still dropped before the silver, as it is now, so the order in which tiles are claimed doesn't change.

The stage check at the top of DropCoins returns early for time-attack and workshop stages. There I return 0 rather than qty. Nothing is lost for lack of room in those stages; coins are switched off on purpose, and a caller that pays out the shortfall directly must not hand them out through the back door. Because this is a decision and not an accident, it goes into the method's doc comment.

Back to four bronze with two free tiles at distance 1, now with maxDistance 2. Suppose the wider search returns the same two tiles and three more. The helper skips the two, takes two of the three and stops at four, so all four coins are dropped and the result is 0. Without the option, the same call drops two coins as before and returns 2. The landing position needs no attention, since both AnimateDrop targets are computed from the tile's own offset and hold at any distance. Whether a wider search can offer tiles the player can't reach, behind a wall for instance, still has to be checked before anyone picks a generous limit.

Tests should pin down that a call without the option fills the same tiles as now, that a short first search with a limit fills the near tiles first and never uses one twice, and that the limit is respected. They should also cover the returned number: 2 for the four-coin case without widening, 5 for ten bronze with one tile, and 0 for a disabled stage. A qty of 0 with a limit set should use only the first search.

@@ -4,8 +4,10 @@
  * animation. Instance finds the component lazily, and Awake sets it and builds coin pools.
  * DropCoins packs bronze into silver in fives and spreads coins over nearby empty tiles;
  * DropItemRandomPosition does the same for any ItemType, and DropItem sends one item toward a
- * given target. GetItemToSpawn maps an ItemType to its prefab.
+ * given target. Both spreading methods can search further out when the nearby tiles run short, and
+ * return how many drops found no tile. GetItemToSpawn maps an ItemType to its prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -66,12 +68,26 @@
         }
     }
 
-    public void DropCoins(CoinType coinType, Vector2 currentPos, int[] currentPosIndex, int qty = 3, int distance = 1, bool isDiffuse = false) {
+    /// <summary>
+    /// Spreads qty coins over the empty tiles within distance. When those are too few and
+    /// maxDistance is greater than distance, the search widens one step at a time up to
+    /// maxDistance.
+    /// </summary>
+    /// <returns>
+    /// How many of the requested coins found no tile, counted in the coin type that was passed in
+    /// even when bronze was packed into silver. Stages that drop no coins return 0.
+    /// </returns>
+    public int DropCoins(CoinType coinType, Vector2 currentPos, int[] currentPosIndex, int qty = 3, int distance = 1, bool isDiffuse = false, int maxDistance = 0) {
         // No coins are dropped in time-attack or workshop stages.
         if (LocationManager.Instance.currentLocation.type == Location.Type.TimeAttackStage
         || LocationManager.Instance.currentLocation.type == Location.Type.WorkshopStage
         || LocationManager.Instance.currentLocation.type == Location.Type.WorkshopStageCreate)
-            return;
+            return 0;
+
+        var missing = 0;
+
+        // How many of the requested coins each dropped coin stands for.
+        var coinsPerDrop = 1;
 
         //Up the coins type to silver if five or more
         if (coinType == ItemManager.CoinType.Bronze && qty >= 5) {
@@ -82,18 +98,17 @@
             var left = qty % 5;
 
             qty = qty / 5;
+            coinsPerDrop = 5;
 
             if (left > 0) {
-                DropCoins(CoinType.Bronze, currentPos, currentPosIndex, left, distance, isDiffuse);
+                missing += DropCoins(CoinType.Bronze, currentPos, currentPosIndex, left, distance, isDiffuse, maxDistance);
             }
         }
 
-        var i = 0;
-
-        var emptyTiles = LocationManager.Instance.GetNeighborhoodEmptyTiles(currentPosIndex, distance);
-
-        // Drops at most qty coins, one per empty tile, and fewer when fewer tiles are returned;
-        // with qty 0 the break is never reached, so every returned tile gets a coin.
+        // Holds at most qty tiles, and fewer when the search runs short; with qty 0 it holds every
+        // empty tile within distance, so each of them gets a coin.
+        var emptyTiles = FindDropTiles(currentPosIndex, qty, distance, maxDistance);
+
         foreach (int[] index in emptyTiles) {
             ItemDrop itemDrop = isDiffuse ? coinsPrefabsDiffuse[(int)coinType].Spawn(currentPos) : coinsPrefabs[(int)coinType].Spawn(currentPos);
             itemDrop.transform.parent = LocationManager.Instance.currentLocation.collectiblesParent;
@@ -104,21 +119,21 @@
             // The terms reduce to (index[0] + 0.5, -index[1] + 0.5), the centre of the target tile
             // with y negated: index (4,2) lands at (4.5, -1.5).
             itemDrop.AnimateDrop(new Vector2(currentPosIndex[0] + 0.5f + (index[0] - currentPosIndex[0]), -currentPosIndex[1] + 0.5f + (currentPosIndex[1] - index[1])));
-
-            i++;
-
-            if (i == qty)
-                break;
-        }
-    }
-
-    public void DropItemRandomPosition(ItemType itemType, Vector2 spawnPos, int[] currentPosIndex, int qty = 3, int distance = 1, bool isDiffuse = false) {
+        }
+
+        return missing + Mathf.Max(0, qty - emptyTiles.Count) * coinsPerDrop;
+    }
+
+    /// <summary>
+    /// Spreads qty items over the empty tiles within distance, widening the search up to
+    /// maxDistance in the same way as DropCoins.
+    /// </summary>
+    /// <returns>How many of the requested items found no tile.</returns>
+    public int DropItemRandomPosition(ItemType itemType, Vector2 spawnPos, int[] currentPosIndex, int qty = 3, int distance = 1, bool isDiffuse = false, int maxDistance = 0) {
         // Unlike DropCoins, qty 0 returns here before any tile is filled.
-        if (qty == 0) return;
-
-        var i = 0;
-
-        var emptyTiles = LocationManager.Instance.GetNeighborhoodEmptyTiles(currentPosIndex, distance);
+        if (qty == 0) return 0;
+
+        var emptyTiles = FindDropTiles(currentPosIndex, qty, distance, maxDistance);
 
         foreach (int[] index in emptyTiles) {
             ItemDrop itemDrop = GetItemToSpawn(itemType, isDiffuse).Spawn(spawnPos);
@@ -129,13 +144,9 @@
 
             // The target is spawnPos moved by the tile offset, with grid y flipped to world y.
             itemDrop.AnimateDrop(new Vector2(spawnPos.x + (index[0] - currentPosIndex[0]), spawnPos.y + (currentPosIndex[1] - index[1])));
-
-
-            i++;
-
-            if (i == qty)
-                break;
-        }
+        }
+
+        return Mathf.Max(0, qty - emptyTiles.Count);
     }
 
     /// <summary>
@@ -174,6 +185,52 @@
         itemDrop.transform.DOLocalMove(targetPos, 0.5f);
     }
 
+    /// <summary>
+    /// Picks up to qty empty tiles around centerIndex, nearest search first. The search only goes
+    /// beyond distance when it is short of tiles, and never beyond maxDistance.
+    /// </summary>
+    List<int[]> FindDropTiles(int[] centerIndex, int qty, int distance, int maxDistance) {
+        var tiles = new List<int[]>();
+
+        foreach (int[] index in LocationManager.Instance.GetNeighborhoodEmptyTiles(centerIndex, distance)) {
+            tiles.Add(index);
+
+            if (tiles.Count == qty)
+                return tiles;
+        }
+
+        // Without a positive qty there is no shortage to make up for.
+        if (qty <= 0)
+            return tiles;
+
+        for (int d = distance + 1; d <= maxDistance; d++) {
+            foreach (int[] index in LocationManager.Instance.GetNeighborhoodEmptyTiles(centerIndex, d)) {
+                // A wider search may return tiles that a narrower one already gave.
+                if (ContainsTile(tiles, index))
+                    continue;
+
+                tiles.Add(index);
+
+                if (tiles.Count == qty)
+                    return tiles;
+            }
+        }
+
+        return tiles;
+    }
+
+    /// <summary>
+    /// Compares the coordinates, since equal indexes can be different array objects.
+    /// </summary>
+    static bool ContainsTile(List<int[]> tiles, int[] index) {
+        foreach (int[] tile in tiles) {
+            if (tile[0] == index[0] && tile[1] == index[1])
+                return true;
+        }
+
+        return false;
+    }
+
     //Random
     public int RandomCoinDropValue { get => Random.Range(0, 10) >= 6 ? 1 : 2;}
 
